Searching operarios by name together with paging gives poor pages. The page is cut from the table first and the name search runs on what was fetched, so a page can come back short or empty while matches sit further on, and nothing says how many there are. Callers need a way to ask for a page of the matches themselves, with the total number of matches, using the same group filter, name rule and zero-based pages as today. The existing paged read must keep giving its callers exactly what it gives now.

The paged `ObtenerAsync` does its work in two stages that do not fit together well. The group filter and the page limits go into the SQL text, and the name search runs afterwards on the rows that came back. Its own summary admits the result: a page can hold fewer items than `numeroElementosPorPagina`. For plain browsing that hardly matters. For a search it does, because the page number then refers to positions in the table and not to positions among the matches.

Take 25 operarios in table order, with a search that matches the rows at positions 3, 14 and 22, counting from zero. With 10 per page, page 0 fetches positions 0 to 9 and returns one operario, page 1 returns the one at 14, and page 2 the one at 22. With 2 per page it is worse: page 0 fetches positions 0 and 1 and returns an empty list, though three matches exist. A caller that reads an empty page as the end of the results stops there.

The second gap is the total. The method returns only a `List<Operario>`, so a caller cannot tell whether one more page is worth asking for. It could ask again without paging and count the result, but then it has fetched everything already and still has to cut the page for itself.

The obvious alternative is to move the name search into the SQL, so that the database pages the matches directly. I do not want that. The comparison goes through `UtilidadesPersistencia.CompararCadenas`, and whatever it does about case or accents would have to be reproduced in the query. A `LIKE` condition would probably disagree with it on some names, and then the same search would find different people depending on which read was used. Keeping one comparison in memory is slower on a large table but always consistent.

Another way is to change `ObtenerAsync` itself so that it pages after the search. That alters what existing callers receive, and `ServicioOperario` already awaits it with four arguments and takes a plain `List<Operario>`. It also could not carry the total without a different return type. So I add a separate method, `BuscarPaginaAsync`, which takes the same four arguments and returns a tuple with `Operarios` and `Total`. Both values come from one query, so they describe the same set of rows.

For the two reads to agree on what a match is, they have to share the rules instead of each holding a copy. The group condition moves into `CondicionFiltros`, and the test on `Nombre` moves into `CoincideNombre`. `ObtenerAsync` calls both, so its results stay as they are: the same `WHERE` text when the group has a value, no condition when it is missing, null or blank, and rows with a blank `Nombre` still dropped whatever the search holds. Single quotes in the group value are still doubled.

The cast in the group filter deserves care. Today a value that is not a string throws `InvalidCastException`, while a null value is skipped before the cast. In the helper I cast to `string?`, which lets null through without an exception and still throws for any other type. When the key is absent, `TryGetValue` leaves the variable null, so absent and null take the same path, as they do now.

The new method reads all the rows that pass the group filter, keeps the matches in a list, and then applies `Skip` and `Take` to that list. With the 25 rows from before and 10 per page, page 0 gives all three matches and a `Total` of 3. With 2 per page, page 0 gives the operarios at 3 and 14, page 1 gives the one at 22, and page 2 is empty, with `Total` still 3 each time. Only the rows of the chosen page are converted with `ToObject`, which saves some work on long result sets.

Since every page comes from a separate query, the order has to be the same from one call to the next, or a match could show up twice or be missed. I therefore order the new query by `o.id_app`. I prefer it to `id` because `IdApp` serves as the row key after a save, while `id` may be absent for some operarios, which would leave ties. I leave the order of `ObtenerAsync` alone, because its callers are not asking for any change there.

The limits follow the conventions already in place. Pages count from zero, and leaving out either paging argument returns every match. A negative size also returns every match, in keeping with the existing use of -1 for no limit; passing it straight to `Take` would give an empty page instead. A size of zero gives an empty page with a correct total. A negative page number behaves like page 0, because `Skip` ignores negative counts.

The cost is that each page loads the whole filtered group from the database. I accept that, because the name rule lives in C# and an exact total needs every candidate examined anyway. For browsing without a search, `ObtenerAsync` remains the cheaper choice, so its summary should point to the new method only for pages of search matches, and the opening comment should explain why there are two paged reads.

A test should fill a table with matches spread across it and check that the pages of the new method, joined together, contain each match exactly once, that every page but the last is full, and that `Total` is the same on each, including one past the end. It should also cover the group filter combined with a search, a group value containing a single quote, a row with a blank `Nombre`, and a negative size. For `ObtenerAsync`, a case with a sparse search should pin down that it still returns the short page it returns today.

@@ -4,7 +4,8 @@
  * through FindByIdAppAsync. Saves copy the DAO's IdApp back onto the caller's Operario after
  * InsertOrUpdate, and deletion clears it. The synchronous bulk methods run inside a transaction on
  * Conexion and roll back and rethrow on failure; the async bulk methods call the base or
- * ConexionAsync helpers without opening a transaction here.
+ * ConexionAsync helpers without opening a transaction here. Names are compared in memory, so there
+ * are two paged reads: ObtenerAsync pages before the name search and BuscarPaginaAsync after it.
  */
 using static RenleZa.Persistencia.DataBase;
 using RenleZa.Nucleo.Modelo.ot2;
@@ -66,7 +67,8 @@
         /// Applies the group filter in SQL and the name search in memory after the page is fetched,
         /// so a page can hold fewer items than numeroElementosPorPagina. Pagination applies only
         /// when both pagina and numeroElementosPorPagina are given, and pages count from zero:
-        /// pagina 2 with 10 per page gives LIMIT 10 OFFSET 20.
+        /// pagina 2 with 10 per page gives LIMIT 10 OFFSET 20. For pages of search matches use
+        /// BuscarPaginaAsync.
         /// </summary>
         public async Task<List<Operario>> ObtenerAsync(int? pagina, int? numeroElementosPorPagina, string? nombreBusqueda, Dictionary<string, object?> filtros)
         {
@@ -75,23 +77,7 @@
             query.Append(@"SELECT * FROM operario o ");
 
             // Filtros
-            object? objFiltroIdGrupoTecnicos;
-
-            if (filtros.TryGetValue(filtro_id_grupo_tecnicos, out objFiltroIdGrupoTecnicos))
-            {
-                if (objFiltroIdGrupoTecnicos != null)
-                {
-                    // A non-string value under this key throws InvalidCastException here.
-                    var filtroIdGrupoTecnicos = (string)objFiltroIdGrupoTecnicos;
-
-                    if (!string.IsNullOrWhiteSpace(filtroIdGrupoTecnicos))
-                    {
-                        // Doubling each single quote keeps the value inside the SQL string
-                        // literal.
-                        query.Append(@" WHERE o.id_grupo_tecnicos = '" + filtroIdGrupoTecnicos.Replace("'", "''") + "'");
-                    }
-                }
-            }
+            query.Append(CondicionFiltros(filtros));
 
             // Paginación
             if (pagina != null && numeroElementosPorPagina != null)
@@ -106,8 +92,7 @@
 
             var daosList = await FindByQueryListAsync<OperarioDAO>(query.ToString());
 
-            // Rows with a blank Nombre are dropped whatever nombreBusqueda holds.
-            return daosList.Where(dao => !string.IsNullOrWhiteSpace(dao.Nombre) && UtilidadesPersistencia.CompararCadenas(dao.Nombre, nombreBusqueda)).Select(dao => dao.ToObject()).ToList();
+            return daosList.Where(dao => CoincideNombre(dao, nombreBusqueda)).Select(dao => dao.ToObject()).ToList();
         }
 
         public async Task<List<Operario>> ObtenerTodoAsync()
@@ -115,6 +100,34 @@
             var daosList = await GetAllAsync<OperarioDAO>();
 
             return daosList.Select(dao => dao.ToObject()).ToList();
+        }
+
+        /// <summary>
+        /// Searches by name first and pages the matches afterwards, so every page but the last is
+        /// full. Total counts all the matches, whichever page is asked for. Pages count from zero;
+        /// without pagina or numeroElementosPorPagina, or with a negative size, every match is
+        /// returned.
+        /// </summary>
+        public async Task<(List<Operario> Operarios, int Total)> BuscarPaginaAsync(int? pagina, int? numeroElementosPorPagina, string? nombreBusqueda, Dictionary<string, object?> filtros)
+        {
+            var query = new StringBuilder();
+
+            query.Append(@"SELECT * FROM operario o ");
+            query.Append(CondicionFiltros(filtros));
+            // Each page comes from its own query, so the order must not vary between calls.
+            query.Append(@" ORDER BY o.id_app");
+
+            var daosList = await FindByQueryListAsync<OperarioDAO>(query.ToString());
+
+            var coincidencias = daosList.Where(dao => CoincideNombre(dao, nombreBusqueda)).ToList();
+            IEnumerable<OperarioDAO> daosPagina = coincidencias;
+
+            if (pagina != null && numeroElementosPorPagina >= 0)
+            {
+                daosPagina = coincidencias.Skip(pagina.Value * numeroElementosPorPagina.Value).Take(numeroElementosPorPagina.Value);
+            }
+
+            return (daosPagina.Select(dao => dao.ToObject()).ToList(), coincidencias.Count);
         }
 
         /// <summary>
@@ -229,5 +242,27 @@
             // Unlike EliminarTodo, this variant opens no transaction of its own.
             await DeleteAllAsync<OperarioDAO>();
         }
+
+        private static string CondicionFiltros(Dictionary<string, object?> filtros)
+        {
+            filtros.TryGetValue(filtro_id_grupo_tecnicos, out var objFiltroIdGrupoTecnicos);
+
+            // A non-string value under this key throws InvalidCastException here.
+            var filtroIdGrupoTecnicos = (string?)objFiltroIdGrupoTecnicos;
+
+            if (string.IsNullOrWhiteSpace(filtroIdGrupoTecnicos))
+            {
+                return string.Empty;
+            }
+
+            // Doubling each single quote keeps the value inside the SQL string literal.
+            return @" WHERE o.id_grupo_tecnicos = '" + filtroIdGrupoTecnicos.Replace("'", "''") + "'";
+        }
+
+        private static bool CoincideNombre(OperarioDAO dao, string? nombreBusqueda)
+        {
+            // Rows with a blank Nombre are dropped whatever nombreBusqueda holds.
+            return !string.IsNullOrWhiteSpace(dao.Nombre) && UtilidadesPersistencia.CompararCadenas(dao.Nombre, nombreBusqueda);
+        }
     }
 }
